The additivity and monotonicity checks on a measure get slow as criteria are added. Collecting the singletons copies the whole accumulated set once for every singleton. The pair loops then re-fetch and re-cast both subsets for every one of the roughly 4^n/2 pairs they visit. Both checks and the error listings should do less per-pair work. They must return exactly the same results, with pairs in the same order.

The expensive part of this class is the pair scan behind CheckMeasureAdditivity, CheckMeasureMonotonicity and the two FindErrorsInk… methods. TestConditionForSubsetPairs and FindErrorsForSubsetPairs both take the power set of the singletons as a List<object>. For every pair (i, j) with j below i they index that list twice and cast both entries to Set. FindErrorsForSubsetPairs casts the same two entries a second time when it records a failing pair. The outer subset never changes inside the inner loop, yet it is fetched and cast on every step. Before that, GetSingletons builds its result with criteriaSet = (SortedSet)criteriaSet.Union(s). Union clones the accumulated set, so collecting n singletons copies 0, 1, …, n−1 elements and allocates a throwaway set each time.

I will turn the power set into a typed Set[] once, in one private helper that both pair methods share. The helper replaces their identical three-line preamble, which is GetSingletons, GetPowerSet and GetValues. In each loop I hoist the outer subset into a local before the inner loop. In GetSingletons I add each singleton's element into the one set with AddAll, which Iesi.Collections sets already provide. The comment there about casting Union's result becomes false, so I replace it. I considered keeping the List<object> and only hoisting the outer cast. That still leaves a cast and a list lookup on the inner side of every pair, and the inner side is where the 4^n work happens. Casting everything once up front is no more code and removes both.

Nothing observable should change. The loops keep the same bounds, i runs from 0 upward with j strictly below i, and subsets come in the same order as GetValues. The conditions are therefore called on the same pairs in the same order. TestConditionForSubsetPairs still returns false at the first failure, and FindErrorsForSubsetPairs still records SetsPair(testedSets[i], testedSets[j]) in the same order. The helper casts all subsets before any pair is tested. This only matters if the power set held something that is not a Set, and a power set holds only sets. With no singletons the power set probably holds just the empty set, so the array has one entry and neither loop runs its inner body, as before. GetSingletons returns the same elements. It no longer depends on Union handing back a SortedSet, so it cannot fail on that cast.

For example, take three singletons {0}, {1}, {2}. GetSingletons used to clone the accumulator three times and now fills one set, giving {0, 1, 2} either way. The power set has 8 subsets and 28 pairs. The current scan performs 56 list lookups and 56 casts when every pair passes. The new one performs 8 casts in total and plain array reads in the loop. With ten singletons there are 1024 subsets and 523776 pairs. That is over a million casts today against 1024.

A test should compare both methods against the current behaviour on one measure that passes and one that fails in several places. CheckMeasure… must give the same boolean, and FindErrorsInk… must give the same SetsPair sequence in the same order. GetSingletons should return the same sorted set for a measure with a few singletons and some larger keys.

@@ -46,9 +46,9 @@
             {
                 if (s.Count == 1)
                 {
-                    // The union is built anew each time and cast back to SortedSet, which assumes
-                    // Union returns that type for a SortedSet.
-                    criteriaSet = (SortedSet)criteriaSet.Union(s);
+                    // Add the element in place instead of cloning the accumulated set through
+                    // Union for every singleton, which made the scan quadratic in their number.
+                    criteriaSet.AddAll(s);
                 }
             }
             return criteriaSet;
@@ -125,25 +125,43 @@
         }
 
         /// <summary>
-        /// Go through all possible subset combinations and test if condition holds for every one of them
-        /// </summary>
-        /// <param name="condition"></param>
-        /// <returns></returns>
-        private bool TestConditionForSubsetPairs(SubsetPairsCondition condition)
+        /// Returns all subsets of the known singletons in power set order, cast to sets once so
+        /// the pair loops do not cast on every comparison
+        /// </summary>
+        /// <returns></returns>
+        private Set[] GetTestedSubsets()
         {
             SortedSet criteriaSet = GetSingletons();
             ListSet allSets = criteriaSet.GetPowerSet();
-            List<object> testedSets = allSets.GetValues();
+            List<object> values = allSets.GetValues();
+
+            Set[] subsets = new Set[values.Count];
+            for (int k = 0; k < subsets.Length; k++)
+            {
+                subsets[k] = (Set)values[k];
+            }
+            return subsets;
+        }
+
+        /// <summary>
+        /// Go through all possible subset combinations and test if condition holds for every one of them
+        /// </summary>
+        /// <param name="condition"></param>
+        /// <returns></returns>
+        private bool TestConditionForSubsetPairs(SubsetPairsCondition condition)
+        {
+            Set[] testedSets = GetTestedSubsets();
 
             // Each unordered pair is tested once, since j stays below i, and a set is never paired
             // with itself.
-            for (int i = 0; i < testedSets.Count; i++)
-            {
+            for (int i = 0; i < testedSets.Length; i++)
+            {
+                Set outer = testedSets[i];
                 for (int j = 0; j < i; j++)
                 {
                     // The first failing pair ends the test, so the cost is at most one pass over
                     // all pairs of the 2^n subsets.
-                    if (!condition((Set)testedSets[i], (Set)testedSets[j])) return false;
+                    if (!condition(outer, testedSets[j])) return false;
                 }
             }
             return true;
@@ -156,21 +174,21 @@
         /// <returns></returns>
         private List<SetsPair> FindErrorsForSubsetPairs(SubsetPairsCondition condition)
         {
-            SortedSet criteriaSet = GetSingletons();
-            ListSet allSets = criteriaSet.GetPowerSet();
-            List<object> testedSets = allSets.GetValues();
+            Set[] testedSets = GetTestedSubsets();
 
             List<SetsPair> errors = new List<SetsPair>();
 
-            for (int i = 0; i < testedSets.Count; i++)
-            {
+            for (int i = 0; i < testedSets.Length; i++)
+            {
+                Set outer = testedSets[i];
                 for (int j = 0; j < i; j++)
                 {
                     // Unlike the test above, this keeps going and records every failing pair in
                     // the order the power set lists them.
-                    if (!condition((Set)testedSets[i], (Set)testedSets[j]))
+                    Set inner = testedSets[j];
+                    if (!condition(outer, inner))
                     {
-                        errors.Add(new SetsPair((Set)testedSets[i], (Set)testedSets[j]));
+                        errors.Add(new SetsPair(outer, inner));
                     }
                 }
             }
